Two beacons that share a name cannot be told apart by name. A name lookup always returns the lowest index with that name. A combo box filled with beacon names and mapped back by name therefore always selects the first of the pair, and the other beacon cannot be reached. Add an opt-in way to keep every name distinct by giving later duplicates a numbered suffix such as "Gate #2". This should cover direct sets, loading from XML, and entries already in the list when the option is turned on. Lists that don't opt in must behave exactly as they do now.

The class keeps beacon indices mapped to names in a SortedList. Nothing stops two indices from carrying the same name. Set only compares the new name with the name already stored under the same key. ReadXml feeds every Beacon element through Set. The default name for Set(index, null) is just index.ToString(), so even a default can collide with a name someone typed. TryGetIndex scans in ascending index order and stops at the first match. Its own comment says that when two entries share a name the lowest index wins.

For the main form that lookup rule is a real limitation. The form fills its combo box with GetNameByPosition and later maps the chosen text back through TryGetIndex(beaconComboBox.Text, ref beaconIndex). Take a list of {3: "Gate", 5: "Gate"}. The combo box shows "Gate" twice, and picking either entry yields index 3. Beacon 5 cannot be selected by name at all. The cause is simply that names are not required to be unique, while name is the only key the UI hands back.

One alternative is to change TryGetIndex so callers can select by position. That would require every caller to stop using names, and the text of an editable combo box still arrives as a name. Another is to refuse duplicates in Set by throwing or ignoring the call. That would make ReadXml fail or silently drop data on files that load fine today. Renaming the later duplicate keeps every beacon and every index, and it makes the name-to-index mapping one-to-one. I prefer that.

It must be opt-in. The program currently constructs the list with the parameterless constructor, and lists built that way must store and return exactly what they do now. So I add a private uniqueNames flag defaulting to false and a public UniqueNames property. A caller has to use the property by name, so that name is part of the feature. I also add a BeaconList(bool uniqueNames) overload that chains to the existing constructor. The list is empty at that point, so the overload only needs to set the flag.

In Set, the storing step currently has two Add calls, one for the null case and one for a real name. I fold these into a single stored string: the name, or index.ToString() when the name is null. When the flag is on, that string passes through a new MakeUniqueName helper before one Add call. By the time this code runs, the key is either absent or was just removed by RemoveAt. Every entry still in the list therefore belongs to another beacon, and I pass -1 as the position to skip.

MakeUniqueName tries the plain name first. If that is taken, it tries name + " #2", " #3" and so on until IsNameTaken reports no clash. IsNameTaken walks all positions except the one being renamed and compares with string.Compare(...) == 0, the same test TryGetIndex uses. Uniqueness then means exactly what the lookup can distinguish. The loop terminates because the list is finite and each suffix is a new string.

The early returns in Set stay as they are. Set(5, null) on an existing key still keeps the current name. Set(5, "Gate #2") when 5 already holds "Gate #2" still returns without touching anything. One case is worth checking: 3 is "Gate", 5 is "Gate #2", and Set(5, "Gate") runs again. The comparison "Gate #2" against "Gate" differs, so the entry is removed and re-added as "Gate #2". The result is the same as before, which is what I want. If beacon 3 has been renamed to "Dock" in the meantime, the same call now stores plain "Gate", which is also right.

Turning the option on for a list that already holds duplicates must also leave names unique, or TryGetIndex could still be ambiguous. The property setter records whether it is switching from off to on and then calls MakeNamesUnique. That method walks positions from 1 upward and looks only at earlier positions to decide whether the current name is a duplicate. The lowest index therefore keeps the plain name, matching what TryGetIndex returned before. The replacement name is checked against all other entries, including later ones, and written back with SetByIndex. Keys and order are untouched. Turning the option off renames nothing, because names already made unique are still valid names.

One example shows the full rename. {1: "Gate", 2: "Gate #2", 4: "Gate"} with the option switched on becomes {1: "Gate", 2: "Gate #2", 4: "Gate #3"}. Position 1 holds "Gate #2", which matches nothing earlier, so it stays. At position 2, "Gate" matches position 0, so a new name is needed. "Gate #2" is taken by position 1, so it becomes "Gate #3". Now the simplest case. With the option off, Set(3, "Gate") then Set(5, "Gate") stores {3: "Gate", 5: "Gate"}, and TryGetIndex("Gate") gives 3, exactly as today. With it on, the same calls store {3: "Gate", 5: "Gate #2"}. TryGetIndex("Gate") gives 3 and TryGetIndex("Gate #2") gives 5.

ReadXml needs no change of its own, since it already routes through Set. Names become unique on load in document order. WriteXml emits ascending index order, so a saved list reloads with the plain name on the lowest index. ReadXml does not clear first, though, so merging a file into a list that already has a higher index named "Gate" renames the incoming lower index instead. The rule is that whatever is already in the list keeps its name. Missing Name elements load as empty strings, and a second one becomes " #2". That is odd-looking but unambiguous. The XML format itself does not change. A renamed beacon is written back with its suffixed name, like any other name.

Comments need small updates. The header gains a sentence describing the option. The Set example comment gains the "Gate #2" case. The TryGetIndex comment about the lowest index winning stays true only while the option is off, so it should say so.

Tests should cover several cases. A default list must still store duplicates and return the lowest index. With the option on, a second "Gate" must become "Gate #2" and a third "Gate #3". A colliding default name, such as Set(7, null) when another beacon is literally named "7", must become "7 #2". Turning the option on must rename existing duplicates while leaving the lowest index untouched, and must skip a suffix that is already in use. A round trip through WriteXml and ReadXml into a fresh unique list must reproduce the same names.

@@ -4,6 +4,8 @@
  * index order. ReadXml passes each Beacon element back through Set, so loaded data follows the
  * same replacement rules as direct calls. Positions taken by GetNameByPosition and GetKeyAt are
  * ranks in that sorted order, not indices.
+ * With UniqueNames on, a name already held by another index gets a " #2", " #3", ... suffix, so
+ * every name maps back to exactly one index. The option is off by default.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
     /// Keys are boxed int indices and values are names; Set never stores a null name.
     /// </summary>
     private SortedList beacons;
+
+    /// <summary>
+    /// Backs UniqueNames; false unless a caller opts in.
+    /// </summary>
+    private bool uniqueNames;
 
     public void WriteXml(XmlElement parent, XmlDocument document)
     {
@@ -63,6 +70,30 @@
         beacons = new SortedList();
     }
 
+    public BeaconList(bool uniqueNames) : this()
+    {
+        this.uniqueNames = uniqueNames;
+    }
+
+    /// <summary>
+    /// When true, Set gives a name already held by another index a " #2", " #3", ... suffix.
+    /// Turning it on renames existing duplicates, keeping the plain name on the lowest index;
+    /// turning it off renames nothing.
+    /// </summary>
+    public bool UniqueNames
+    {
+        get { return uniqueNames; }
+        set
+        {
+            bool turningOn = value && !uniqueNames;
+            uniqueNames = value;
+            if (turningOn)
+            {
+                MakeNamesUnique();
+            }
+        }
+    }
+
     public void Clear()
     {
         beacons.Clear();
@@ -89,7 +120,7 @@
         index = -1;
         bool result = false;
         // The scan runs in ascending index order, so if two entries share a name the lowest index
-        // wins; index stays -1 when nothing matches.
+        // wins (which cannot happen while UniqueNames is on); index stays -1 when nothing matches.
         for (int i = 0; i < beacons.Count; i++)
         {
             if (string.Compare(name, (string)beacons.GetByIndex(i)) == 0)
@@ -123,14 +154,61 @@
             beacons.RemoveAt(position);
         }
         // Example: Set(5, null) on an empty list stores "5", Set(5, "Gate") then replaces it, and
-        // a later Set(5, null) keeps "Gate".
+        // a later Set(5, null) keeps "Gate". With UniqueNames on and 3 already named "Gate",
+        // Set(5, "Gate") stores "Gate #2" instead.
+        string stored = name;
         if (name == null)
         {
-            beacons.Add(index, index.ToString());
-        }
-        else
-        {
-            beacons.Add(index, name);
+            stored = index.ToString();
+        }
+        if (uniqueNames)
+        {
+            // The key was removed above or never present, so every entry in the list belongs to
+            // another beacon.
+            stored = MakeUniqueName(stored, -1);
+        }
+        beacons.Add(index, stored);
+    }
+
+    private bool IsNameTaken(string name, int position)
+    {
+        for (int i = 0; i < beacons.Count; i++)
+        {
+            if (i != position && string.Compare(name, (string)beacons.GetByIndex(i)) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private string MakeUniqueName(string name, int position)
+    {
+        string candidate = name;
+        int suffix = 2;
+        while (IsNameTaken(candidate, position))
+        {
+            candidate = name + " #" + suffix.ToString();
+            suffix++;
+        }
+        return candidate;
+    }
+
+    private void MakeNamesUnique()
+    {
+        // Only earlier positions decide whether a name is a duplicate, so the lowest index keeps
+        // the plain name; the replacement is checked against every other entry.
+        for (int i = 1; i < beacons.Count; i++)
+        {
+            string name = (string)beacons.GetByIndex(i);
+            for (int j = 0; j < i; j++)
+            {
+                if (string.Compare(name, (string)beacons.GetByIndex(j)) == 0)
+                {
+                    beacons.SetByIndex(i, MakeUniqueName(name, i));
+                    break;
+                }
+            }
         }
     }
 
